When a sync settles a conflict that already has a winner, it tidies up the matching conflict copy, unless the comparison shows that the copy's side still has changes the other side lacks. In that case the copy is left in place and nothing says so. Code running the sync cannot tell this from there being no conflict copy at all, so a user may think the conflict is fully dealt with while a divergent copy remains in the binder. After a sync, callers should be able to find out which workpapers still have such a copy, and which copy it is. What gets deleted must not change.

The method that clears up after a decided conflict looks for a matching conflict workpaper and then tests two things in one condition: that a guid was found, and that SourceChangeCountNotInDestination is 0. Only when both hold does it build the DocResultInfo flagged Deleted and add it to DocResults. If either fails, the body is skipped, so two quite different situations end the same way. No copy existing is harmless. A copy that exists and carries changes the destination lacks is something a person probably wants to look at.

Keeping the copy in that second situation is right, and I do not want to touch that rule. Deleting it would throw away changes that exist nowhere else. What is missing is only the information. The method already holds both guids at that point, so this is the natural place to note the pair. Anyone working it out afterwards would have to repeat the lookup and the comparison.

I considered throwing or cancelling the sync, since the class has a cancellation exception for other purposes, but a leftover copy is no reason to abort a sync that otherwise succeeds. I also considered putting an entry into DocResults. That list presumably drives later transfer work, so an entry meaning "nothing happened here" could cause a file operation that nobody asked for. A separate read-only property on the process, KeptConflictWorkpapers, leaves everything that consumes the existing lists alone.

Each entry is a tuple of the workpaper guid and the conflict copy's guid. Both are needed: the first tells the user which workpaper is meant, the second identifies the copy to open. I leave out the change count, because the comparison object is an internal detail and callers only need to know that the copy differs. A dedicated type for two guids seems more than this needs, and ArchiveProcess and BackupProcess, which derive from Process, simply inherit the property.

Take a workpaper A with a matching conflict copy B and a SourceChangeCountNotInDestination of 2. Under the present condition the test is false, the body is skipped and no trace remains. Under the new lines the first branch adds (A, B) to the list and returns, so DocResults is still untouched but the caller can see the pair. With a count of 0 the first branch does not apply, the second condition is true because B is not empty, and the Deleted entry is added as before. With no matching copy the guid is Guid.Empty, both conditions are false and the list stays empty.

The order of the tests matters. When no copy is found, the comparison result may well be null, so the guid has to be checked before the count is read. The new first branch keeps that order through the short-circuiting and. Because it returns for every nonzero count, the second condition only needs the guid check; asking for 0 again there would be redundant. I use "not equal to 0" as the exact complement of the present test, so no value of the count falls between the two branches.

The list has to describe one run only. If a Process instance is used for a second sync, leftovers from the first would be misleading, so the start of conflict handling replaces the list. I assign a new list rather than clearing the old one, because a caller that kept a reference to the earlier result should not see it empty itself. Before any conflict handling has run, the property returns an empty list, never null. The summary on the cleanup method says it acts only when there is nothing missing from the destination, which stops being true, so it needs rewording, and the overview at the top of the file should mention the new outcome.

Tests should pin down the three situations: no copy gives no entry and no deletion, a count of 0 gives a Deleted result and no entry, and a nonzero count gives exactly one entry with both guids and no Deleted result. A further test should run conflict handling twice on one instance and check that the second run starts from an empty list while the list obtained after the first is unchanged.

@@ -4,9 +4,10 @@
  * temp table, syncs workpapers, tabs and notes and the bin tables, then drops the temp table.
  * Conflict handling trims the check-in, check-out and selected lists in _parameters. For conflicts
  * with a Local or Remote result it records deleted DocResultInfo entries and defers file moves
- * into SyncBAK. For undecided conflicts it copies history, note and sign-off rows into a conflict
- * workpaper store and writes a DocConflict row. Each handler creates and drops the temp table
- * around its GetSelectedWorkpapers call.
+ * into SyncBAK, or, when the comparison shows source changes missing from the destination, leaves
+ * the conflict copy in place and lists it in KeptConflictWorkpapers. For undecided conflicts it
+ * copies history, note and sign-off rows into a conflict workpaper store and writes a DocConflict
+ * row. Each handler creates and drops the temp table around its GetSelectedWorkpapers call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 {
     public partial class Process : IDisposable
     {
+        private List<(WorkpaperGuid WorkpaperGuid, WorkpaperGuid ConflictWorkpaperGuid)> _keptConflictWorkpapers = new List<(WorkpaperGuid WorkpaperGuid, WorkpaperGuid ConflictWorkpaperGuid)>();
+
+        /// <summary>
+        /// Workpapers whose conflict was decided but whose conflict copy was left in place, because
+        /// the comparison found source changes missing from the destination. Each entry pairs the
+        /// workpaper with its conflict copy. Describes the most recent conflict handling and is
+        /// empty before the first one.
+        /// </summary>
+        public IReadOnlyList<(WorkpaperGuid WorkpaperGuid, WorkpaperGuid ConflictWorkpaperGuid)> KeptConflictWorkpapers
+        {
+            get { return _keptConflictWorkpapers; }
+        }
+
         /// <summary>
         /// When _writeLog is set, writes one sync history record to each bin store. Each record
         /// names its own file room first, then the other side's file room and whether that other
@@ -113,6 +127,10 @@
 
         private void PreSyncBinderBinInformation_HandleConflicts()
         {
+            // Start a new list instead of clearing the old one, so a caller still holding the
+            // result of an earlier run keeps it unchanged.
+            _keptConflictWorkpapers = new List<(WorkpaperGuid WorkpaperGuid, WorkpaperGuid ConflictWorkpaperGuid)>();
+
             // Check-in keeps a workpaper only if it has no conflict entry or its conflict result
             // is Remote. For example, a workpaper whose conflict result is Local is removed from
             // check-in.
@@ -173,15 +191,23 @@
         }
 
         /// <summary>
-        /// Acts only when a matching conflict workpaper exists and the source has no changes
-        /// missing from the destination. It adds a DocResultInfo flagged Deleted under the conflict
+        /// Does nothing when no matching conflict workpaper exists. When one exists but the source
+        /// has changes missing from the destination, it only adds the pair to
+        /// KeptConflictWorkpapers. Otherwise it adds a DocResultInfo flagged Deleted under the conflict
         /// guid. File transfer is needed for any type other than Manual or PlaceHolder, and other
         /// transfer for trial balance or KnowledgeCoach types.
         /// </summary>
         private void PreSyncBinderBinInformation_HandleWinnerDecidedConflictDeleteMatchingConflict(WorkpaperGuid workpaperGuid, WorkpaperType workpaperType, DataRow remoteWorkpaper)
         {
             WorkpaperGuid conflictWorkpaperGuid = PreSyncBinderBinInformation_FindMatchingConflictWorkpaper(workpaperGuid, out ComparisonPatternDocResult comparisonDocResult);
-            if (conflictWorkpaperGuid != Guid.Empty && comparisonDocResult.SourceChangeCountNotInDestination == 0)
+            if (conflictWorkpaperGuid != Guid.Empty && comparisonDocResult.SourceChangeCountNotInDestination != 0)
+            {
+                // Deleting this copy would lose changes, so it stays and is reported to the caller.
+                _keptConflictWorkpapers.Add((workpaperGuid, conflictWorkpaperGuid));
+                return;
+            }
+
+            if (conflictWorkpaperGuid != Guid.Empty)
             {
                 DocResultInfo remoteDocSummary = new DocResultInfo(remoteWorkpaper, conflictWorkpaperGuid, ConflictDocResult.Local, workpaperType != WorkpaperType.Manual && workpaperType != WorkpaperType.PlaceHolder, WorkpaperTypeHelper.IsTrialBalance(workpaperType) || workpaperType == WorkpaperType.KnowledgeCoach) { Deleted = true };
                 _parameters.DocResults.Add(remoteDocSummary);
